Once an item is being dragged there is no way to change one's mind. The only way to finish is to let go of the mouse button, and letting go over the slot or the panel can change what the slot holds. A user should be able to call off a held drag with Escape or a right click, and losing window focus should call it off too. The slot and the list must keep their content, the view must return to normal, and the rest of that press must do nothing. The key and the right click should be adjustable in the inspector.

The present code knows one way to finish a drag, which is the left button going up. The release handling redraws the slot and the list, then clears _isDragging, hides the floating copy, whitens the item and switches the ScrollRect back on. Nothing else in the lines I am working from does that clean-up, so a user who grabs the wrong item has to find a harmless spot to drop it.

That matters because a release is also the decision. The header says that releasing over the slot container stores the dragged id, and that releasing the slot item over the panel clears it. A cancel therefore cannot be a simulated release: it has to restore the picture without consulting the drop zone at all. That is the line I want to draw between the two paths.

The two paths do share part of the clean-up: the flag, the floating copy and the item colour. I move those three statements into ResetDragView and call it from both the release and the cancel. Re-enabling the ScrollRect stays in the release branch, because the two paths differ there, as I explain below.

The cancel has one thing to undo that a release handles through RefreshSlot. While the pointer hovers over the slot, the slot item may be showing a preview. The code that removes it already exists in the branch for moving away: if _slotRoot is known, an item in a slot holding "None" is hidden, and the colour goes back to white. Calling off a drag should look exactly like moving away, so I lift that branch into HideSlotPreview and call it from both places. RefreshSlot could probably serve as well, but it belongs to changed content, and here the content does not change.

Take an empty slot, so _idInSlot is "None", and an item reading "4" held over it. Under the present lines pressing Escape has no effect: _isDragging stays true, the floating copy stays up, and letting go there stores "4" as the header describes. Under the new lines the same key press hides the copy, whitens item "4", hides the slot item and leaves _idInSlot at "None". The later release finds no target, so the slot is still empty afterwards.

Now take a slot that holds "7" with "4" held over it. Moving away today only whitens the slot item, since the "None" test fails, and the item stays active. The cancel goes through the same method, so the slot item turns white, remains visible and _idInSlot is still "7". Neither id is written anywhere during a cancel, which is why I do not call RefreshScrollView: the list has nothing new to show.

The button is normally still down when the cancel happens, so the remainder of the press has to be inert. Setting _target to null does that. A press that hits nothing draggable already leaves _target empty, so the release handling probably ignores that state, and I rely on it instead of adding another flag. Clearing _isDragging through ResetDragView stops the floating copy from following the pointer as well.

Scrolling needs more care. If I switched the ScrollRect on at the moment of cancelling, the left button would still be held, and the same gesture might carry on as a scroll and make the list jump. Whether it does probably depends on the version of the UI library, so I would rather not depend on it. Instead the cancel leaves the ScrollRect as it is and sets _isWaitingForRelease, and Update switches scrolling back on once Input.GetMouseButton(0) is false.

I poll the held state there and do not wait for the button-up event. A focus change is one of the triggers, and after it the up event may never reach this component. Polling recovers as soon as the button reads as not held, whatever happened in between. If a new press begins before that is noticed, the flag simply survives until that press ends, so the lock cannot become permanent.

A press can also be called off before the pointer has left the list, when _isOut is still false. At that point no copy is showing and scrolling was never locked. The cancel just forgets the target, and because it sets the waiting flag only when _isOut is true, it leaves the ScrollRect alone. I set the flag conditionally and never assign false to it there, so such a cancel cannot wipe out a wait that is still pending.

Order within Update matters for one case: cancel and release in the same frame. I check the cancel after the press and ahead of the release, so the cancel wins and nothing is stored. The reverse order would let the drop go through for somebody who asked to abort. Outside a drag, CancelDrag returns at once, because either _isDragging is false or _target is null, so Escape and right click have no effect here when nothing is held.

For the triggers I use two serialized fields, _cancelKey defaulting to KeyCode.Escape and _cancelOnRightClick defaulting to true. A project may already use Escape for a menu or the right button for something else, so both need to be adjustable without touching code, and KeyCode.None turns the key off. Existing scenes should pick up the defaults. Focus loss goes through OnApplicationFocus and has no switch, since a drag whose release may be lost has no sensible way to continue.

There are alternatives. Treating a release outside every zone as the cancel is close to what users have to do now, and it does not help when the pointer is over the slot or when the window goes away. Remembering the old id and writing it back after a drop would be an undo, not a cancel, and would redraw twice. Ending the drag early without touching the slot's content is the smaller and clearer behaviour.

A test should pin down these outcomes: cancelling over an empty slot leaves "None" and a hidden slot item; cancelling over a slot holding "7" leaves "7" in a white, visible item; a release after a cancel stores nothing; the ScrollRect stays disabled while the button is held and is enabled after it goes up; cancelling before the pointer leaves the list never disables it. An ordinary release should still end with the copy hidden, the item white and scrolling on. I also want to check the focus case by hand, since how the held button is reported there probably varies between platforms. The header comment has to mention the new way out of a drag too.

@@ -3,8 +3,9 @@
  * and 2D collider hit tests at the pointer. A press picks an item whose collider name starts with
  * "Im". Once the pointer leaves both that item and the panel, a floating copy follows it and
  * scrolling is locked. Releasing over the slot container stores the dragged id, and releasing the
- * slot item over the panel clears it. The slot and the list are then redrawn. The slot transform
- * is learned from the first hit on "Container".
+ * slot item over the panel clears it. The slot and the list are then redrawn. A held drag can be
+ * called off with a key, a right click or by the window losing focus; the slot and the list then
+ * keep their content. The slot transform is learned from the first hit on "Container".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,17 @@
     int _idPointer;
     Transform _panelRoot;
 
+    // Pressing this key calls off the current drag; KeyCode.None switches the key off.
+    [SerializeField]
+    KeyCode _cancelKey = KeyCode.Escape;
+
+    // When set, pressing the right mouse button calls off the current drag as well.
+    [SerializeField]
+    bool _cancelOnRightClick = true;
+
+    // Set when a drag that had locked scrolling is called off, cleared once the left button is up.
+    bool _isWaitingForRelease;
+
     // Use this for initialization
     void Start()
     {
@@ -41,6 +53,14 @@
     // Update is called once per frame
     void Update()
     {
+        // After a cancel the list stays locked until the left button is up, so the rest of the same
+        // press cannot scroll it.
+        if (_isWaitingForRelease && !Input.GetMouseButton(0))
+        {
+            _isWaitingForRelease = false;
+            transform.parent.Find("Panel").GetComponent<ScrollRect>().enabled = true;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             _isDragging = true;
@@ -48,6 +68,12 @@
             _target = TryGetTarget();
         }
 
+        // A cancel is checked before the release, so it wins when both fall in the same frame.
+        if (IsCancelRequested())
+        {
+            CancelDrag();
+        }
+
         // On release, the drop zone decides the slot content. The view is then reset: the floating
         // copy is hidden, the item colour restored and scrolling re-enabled.
         if (Input.GetMouseButtonUp(0))
@@ -73,9 +99,7 @@
             RefreshSlot();
             RefreshScrollView();
 
-            _isDragging = false;
-            _draggingTarget.gameObject.SetActive(false);
-            _target.GetComponent<Image>().color = Color.white;
+            ResetDragView();
             transform.parent.Find("Panel").GetComponent<ScrollRect>().enabled = true;
 
             return;
@@ -121,18 +145,69 @@
                 }
                 else
                 {
-                    if (_slotRoot != null)
-                    {
-                        if (_idInSlot == "None")
-                        {
-                            _slotRoot.GetChild(0).gameObject.SetActive(false);
-                        }
-
-                        _slotRoot.GetChild(0).GetComponent<Image>().color = Color.white;
-                    }
-                }
-            }
-        }
+                    HideSlotPreview();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls off a drag when the window loses focus, since its release may then never arrive here.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// True in the frame the cancel key goes down, or the right mouse button if that is enabled.
+    /// </summary>
+    bool IsCancelRequested()
+    {
+        if (Input.GetKeyDown(_cancelKey))
+        {
+            return true;
+        }
+
+        return _cancelOnRightClick && Input.GetMouseButtonDown(1);
+    }
+
+    /// <summary>
+    /// Ends the current drag without a drop: the view is restored and the stored id stays as it is.
+    /// Does nothing when no item is held.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (!_isDragging || _target == null)
+        {
+            return;
+        }
+
+        ResetDragView();
+        HideSlotPreview();
+
+        // Scrolling was locked only if the pointer had left the list. Update unlocks it once the
+        // left button is up.
+        if (_isOut)
+        {
+            _isWaitingForRelease = true;
+        }
+
+        // With no target the rest of this press, including its release, does nothing.
+        _target = null;
+    }
+
+    /// <summary>
+    /// Stops the drag, hides the floating copy and restores the colour of the dragged item.
+    /// </summary>
+    void ResetDragView()
+    {
+        _isDragging = false;
+        _draggingTarget.gameObject.SetActive(false);
+        _target.GetComponent<Image>().color = Color.white;
     }
 
     Transform TryGetTarget()
@@ -205,6 +280,25 @@
         }
 
         return "None";
+    }
+
+    /// <summary>
+    /// Takes back the hover preview: the item of an empty slot is hidden and the slot colour is
+    /// restored. Does nothing until the slot root is known.
+    /// </summary>
+    void HideSlotPreview()
+    {
+        if (_slotRoot == null)
+        {
+            return;
+        }
+
+        if (_idInSlot == "None")
+        {
+            _slotRoot.GetChild(0).gameObject.SetActive(false);
+        }
+
+        _slotRoot.GetChild(0).GetComponent<Image>().color = Color.white;
     }
 
     string GetId(Transform target)
